Any component that works with the field of view has to take the whole field of view model, even when it needs one small part of it. Something that only displays the current position, or only asks for an alignment correction, also receives the ability to move the microscope stage. It is hard to tell from a signature what a consumer really does, and test doubles must cover everything. Let consumers depend on just the part they use. Code that uses or publicly implements the full model must keep compiling and behaving as it does today.

IFovModel is one flat interface that carries several different jobs. It raises events when the field of view changes, exposes the current position and rectangle, moves the stage, converts positions, reads optics state from the microscope and hands out alignment corrections. Its own summary says it both keeps track of the current field of view and manages the smart stage, which is already two responsibilities in one sentence.

The cost falls on the consumers. The documentation of CurrentPosition says it is used for ui display purposes only, yet a display that wants that value has to accept a type that also offers MoveTo. On an instrument, a stage move is a physical action, so I want the type system to say who may trigger one. Today nothing in a constructor or method signature separates a component that watches from one that drives.

The callers differ in just this way. TemAcquisitionJobEngine asks for GetAlignmentCorrectionFor with its acquisition parameters, while Microscope subscribes to the change events, calls MoveTo and reads the current context. The second is a genuine user of the full model. The first is a good candidate for something much smaller, although I would still have to check what else the engine does with its reference before narrowing it.

The approach I settle on is to turn each job into its own interface and let IFovModel inherit all of them with an empty body. The members already sit in the file grouped by job, so the boundaries fall between existing declarations and no signature has to be rewritten. IFovModel stays first, so a reader opening it meets the complete contract and the list of roles before the individual parts.

There are seven roles. IFovChangeNotifier covers size, orientation and position events, and IFovSettlingTimeNotifier covers the settling time event. IFovState holds the current position and rectangle. IFovStageMover holds the two moves, IFovPositionConverter the calculations, IFovMicroscopeReader the reads from the instrument, and IFovAlignmentCorrectionProvider the corrections. Each name says what the holder may do, which is the information missing from signatures now.

The settling time event gets its own role instead of staying with the other notifications. It fires after a stage move and carries a plain int, whereas PositionChanged carries PositionEventArgs and describes the field of view itself. A listener that redraws an overlay cares about the latter, and one that waits for the stage to come to rest cares about the former. I considered placing it on the stage mover, but then anyone waiting for settling would again be handed the power to move.

Another option would be a single read-only interface beside the full one. That would fix the stage move concern but would still lump events, conversions and alignment corrections together, so a test double for an alignment consumer would stay large. Wrapper classes that forward to the model would also work, but they add objects and forwarding code for something inheritance between interfaces expresses directly. I also avoid giving IFovModel any new member, because every implementer would then have to supply it.

Source compatibility for callers follows from ordinary member lookup, which includes inherited interfaces. Take the call in Microscope, FovModel.MoveTo(pos, null, settlingTimeMs), with settlingTimeMs at 200. At present it binds to the overload taking a Position, a FovContext and an int. With the roles in place it finds the same overload through IFovStageMover and passes the same null and 200. The default of 0 for settlingTime stays on that declaration. Event subscriptions with += and -= resolve in the same way.

Now take a position display that receives its model as a parameter and calls MoveTo on it by mistake. With the parameter typed IFovModel, that compiles and would move the stage. With the parameter typed IFovState, the compiler rejects the call, because that interface offers only CurrentPosition and CurrentFov. The same FovModel instance can be passed in both cases, since an IFovModel converts implicitly to every role it inherits.

On the implementing side, the FovModel class names IFovModel in its base list, and the members I know of are public, such as CalculateCorrectedStagePosition and ReadOpticsShiftFromMicroscope. Public members satisfy inherited interfaces without any change to the class. The case that would break is an explicit implementation written against IFovModel, since the member would now be declared on a role. I expect there is none, but a search for that form is worth doing. Separately built assemblies that use the interface should be rebuilt along with it.

Three overload sets need care. Both MoveTo declarations belong together in IFovStageMover, both ConvertUncorrectedPositionToTilingCorrected declarations belong together in IFovPositionConverter, and both GetAlignmentCorrectionFor declarations belong together in IFovAlignmentCorrectionProvider. Spreading overloads over roles would be legal, but a consumer holding one role would see only half of the choices. No member name appears in more than one role, so access through IFovModel stays unambiguous and no member needs to be redeclared there to hide another.

I leave existing consumers on the full interface, since narrowing them is a decision to take one at a time. The summary of IFovModel gains a sentence that points new consumers to the smaller roles. The main check is that the whole solution builds, because nothing here executes. A useful test would assign one FovModel to a variable of each role, confirm that all refer to the same instance, and check that a handler attached through IFovChangeNotifier is called when the model raises PositionChanged.

@@ -6,8 +6,25 @@
     /// Provides with all the current and target field of view properties.
     /// It keeps track of the current field of view and manages the smart stage.
     /// Consumers are notified about changes on the current field of view through an event-based API.
+    /// This interface combines all field of view roles. Consumers which need only some of them
+    /// should depend on the corresponding narrower interfaces instead.
     /// </summary>
-    public interface IFovModel
+    public interface IFovModel :
+        IFovChangeNotifier,
+        IFovSettlingTimeNotifier,
+        IFovState,
+        IFovStageMover,
+        IFovPositionConverter,
+        IFovMicroscopeReader,
+        IFovAlignmentCorrectionProvider
+    {
+    }
+
+    /// <summary>
+    /// Notifies about changes of the current field of view.
+    /// Intended for consumers which follow the field of view but do not control it.
+    /// </summary>
+    public interface IFovChangeNotifier
     {
         /// <summary>
         /// Fires when the field of view size has changed
@@ -23,12 +40,26 @@
         /// Fires when the field of view position has changed
         /// </summary>
         event System.EventHandler<PositionEventArgs> PositionChanged;
+    }
 
+    /// <summary>
+    /// Notifies about the settling time of the stage.
+    /// Intended for consumers which have to wait until the stage has come to rest.
+    /// </summary>
+    public interface IFovSettlingTimeNotifier
+    {
         /// <summary>
         /// Fires after a stage move when the settling time is updated
         /// </summary>
         event System.EventHandler<int> SettlingTimeUpdateNotification;
+    }
 
+    /// <summary>
+    /// Provides the current field of view and its position.
+    /// Intended for consumers which only display or evaluate the current state.
+    /// </summary>
+    public interface IFovState
+    {
         /// <summary>
         /// Gets the correction-removed position of the microscope from where the cursor is located.
         /// Used for ui display purposes only.
@@ -39,7 +70,14 @@
         /// Gets the current field of view
         /// </summary>
         FovRectangle CurrentFov { get; }
+    }
 
+    /// <summary>
+    /// Moves the microscope to a target position.
+    /// Only consumers which are supposed to trigger stage moves should depend on this interface.
+    /// </summary>
+    public interface IFovStageMover
+    {
         /// <summary>
         /// Used to move the microscope to target position with current field of view settings
         /// </summary>
@@ -53,7 +91,14 @@
         /// <param name="fovContext"></param>
         /// <param name="settlingTime"></param>
         void MoveTo(Position targetPosition, FovContext fovContext, int settlingTime = 0);
+    }
 
+    /// <summary>
+    /// Calculates corrected positions from given positions.
+    /// Intended for consumers which plan positions but leave the stage move to others.
+    /// </summary>
+    public interface IFovPositionConverter
+    {
         /// <summary>
         /// Used to calculate a corrected position of the microscope to where the camera will be positioned with a given field of view
         /// </summary>
@@ -79,7 +124,14 @@
         /// <param name="fovContext"></param>
         /// <returns></returns>
         Position ConvertUncorrectedPositionToTilingCorrected(Position stagePosition, IFovContextTemEftem fovContext);
+    }
 
+    /// <summary>
+    /// Reads field of view related values from the microscope.
+    /// Intended for consumers which need the state of the instrument itself.
+    /// </summary>
+    public interface IFovMicroscopeReader
+    {
         /// <summary>
         /// Reads the current optics shift from the microscope for a given fov context point [mrad]
         /// </summary>
@@ -92,7 +144,14 @@
         /// </summary>
         /// <returns></returns>
         FovContext ReadCurrentFovContextFromMicroscope();
+    }
 
+    /// <summary>
+    /// Provides the alignment corrections for the current or a given field of view.
+    /// Intended for consumers which apply or store corrections, e.g. during an acquisition.
+    /// </summary>
+    public interface IFovAlignmentCorrectionProvider
+    {
         /// <summary>
         /// Gets the alignment correction which will be used for stage position calculation
         /// </summary>
